Building the document tree goes wrong on unusual rows. A row that names itself as its parent, or rows that name each other in a loop, vanish from the result without any error, so the user sees a shorter or empty tree. When several rows share an ID, one of them can be left at the top level although its parent is present. Every row should appear in the tree: under its own parent where that is possible, and at the top level where the parent link would close a loop. Trees from ordinary rows must stay as they are.

The tree is built by hanging each node under the one whose LID equals its PID. FindParent does the attaching, and BuildTree then takes the node out of the top level when FindParent returns true. That is sound as long as the parent it finds is still reachable from the top level. Nothing checks this, because CT itself is still in Tree while the search runs, and so is everything already attached below it.

The simplest failure is a row with LID 5 and PID 5. FindParent reaches that node, sees O.LID == CT.PID, adds the node to its own Children and returns true. BuildTree then removes it from Tree, and the only reference left to it is its own child list. A second row with LID 6 and PID 5 that comes later finds no parent and stays at the top level, so the result is one orphan and no sign of the row it belongs to.

Longer loops fail in the same way. Take A with LID 1 and PID 2, and B with LID 2 and PID 1. A goes under B and leaves the top level. For B, the search starts at B, does not match, descends into its children, finds A with LID 1 and attaches B there. B is removed too, and Tree is empty. According to the header comment an empty list is also what an error leaves behind, but here no message is shown, which makes the loss hard to notice.

The second weakness is how BuildTree picks the node to place. It copies the IDs and then looks up the first node in Tree with each ID, yet the parent links run on LID and PID, not on ID. Suppose two rows both have ID 10, the first with LID 1 and PID 0, the second with LID 2 and PID 1, and no row has LID 0. The first pass finds the first row, which has no parent and stays. The second pass finds that same row again, so the second row is never tried and remains a root, although its parent is right beside it.

For the loops, I want FindParent to skip CT when it meets it, which also skips the whole subtree under CT because the search never descends into it. A node can then only be attached somewhere outside its own subtree, so no loop can form. With A and B as above, A still goes under B, and B then finds nothing to attach to and stays as the root, giving B with A below it. The row with LID 5 and PID 5 stays at the top level and the row with LID 6 goes under it. I could instead test LID against PID in BuildTree, but that only catches the one-row case and misses A and B.

For shared IDs, copying the nodes themselves instead of their IDs is enough. The copy is still needed because Tree shrinks during the loop, but the lookup and its null test have no purpose once each node is at hand. In the example with ID 10, the second pass now handles the second row and puts it under the first. Tree.Remove works on the reference, as the class is not likely to define its own equality, so the right one of the two is taken out.

Which member of a loop ends up on top depends on row order: it is the last one visited, since the others have found their parent by then. I accept that, because a loop has no true root. Ordinary rows come out as before, since a node without a loop never has its parent inside its own subtree. The signatures stay the same, and the window that awaits GetDocumentTree and later reads DocumentID and ID from the selected node needs no adjustment.

Tests should call BuildTree directly with hand-made lists. They should pin the self-parent row with one child, the two-row loop and a three-row loop, checking that each node occurs exactly once. They should also cover the two rows with ID 10, and the A, B, C chain in both orders to show that normal results do not move.

@@ -3,9 +3,9 @@
  * them into a nested tree for display. GetDocumentTree first builds a flat list, one node per row,
  * with ready-made "Document : ", "Date : " and "Number : " labels, and marks the node whose ID
  * equals the requested ID as Current. It then calls BuildTree, which uses FindParent to hang each
- * node under the node whose LID equals its PID and drops it from the top level. The nodes left in
- * the list are the roots. On any error the list is emptied and the error shown, so callers get an
- * empty list, not an exception.
+ * node under the node whose LID equals its PID and drops it from the top level. A node whose parent
+ * link would close a loop stays at the top level. The nodes left in the list are the roots. On any
+ * error the list is emptied and the error shown, so callers get an empty list, not an exception.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -108,41 +108,21 @@
         /// <param name="Tree">List of Parent Documents</param>
         public static void BuildTree(System.Collections.Generic.List<DocumentTreeObject> Tree)
         {
-            // IDs are copied first because Tree shrinks inside the loop; enumerating Tree itself
-            // while removing from it would throw InvalidOperationException.
-            System.Collections.Generic.List<int> T = new System.Collections.Generic.List<int>();
-
-            foreach (DocumentTreeObject O in Tree)
-            {
-                T.Add(O.ID);
-            }
+            // The nodes are copied first because Tree shrinks inside the loop; enumerating Tree
+            // itself while removing from it would throw InvalidOperationException. Nodes are
+            // copied rather than IDs so that rows sharing an ID are each placed.
+            System.Collections.Generic.List<DocumentTreeObject> T = new System.Collections.Generic.List<DocumentTreeObject>(Tree);
 
             // Get Parents
-            foreach (int ID in T)
+            foreach (DocumentTreeObject CT in T)
             {
-                DocumentTreeObject CT = null;
-
-                // Find the current Item
-                foreach (DocumentTreeObject O in Tree)
+                // Order does not matter for chains. With A(LID 1, PID 0), B(LID 2, PID 1) and
+                // C(LID 3, PID 2), B goes under A, then C is found under A's children, giving
+                // A→B→C. The reversed order C, B, A gives the same result. A node whose parent
+                // is not found, or lies in its own subtree, stays at the top level.
+                if (FindParent(Tree, CT))
                 {
-                    if (O.ID == ID)
-                    {
-                        CT = O;
-
-                        break;
-                    }
-                }
-
-                if (CT != null)
-                {
-                    // Order does not matter for chains. With A(LID 1, PID 0), B(LID 2, PID 1) and
-                    // C(LID 3, PID 2), B goes under A, then C is found under A's children, giving
-                    // A→B→C. The reversed order C, B, A gives the same result. A node whose parent
-                    // is not found stays at the top level.
-                    if (FindParent(Tree, CT))
-                    {
-                        Tree.Remove(CT);
-                    }
+                    Tree.Remove(CT);
                 }
             }
         }
@@ -152,16 +132,23 @@
         /// </summary>
         /// <param name="Tree">List of parents</param>
         /// <param name="CT">Current Document Tree</param>
-        /// <returns>true on success and false on failure</returns>
+        /// <returns>true if CT was attached, false if it has no parent outside its own subtree</returns>
         public static bool FindParent(System.Collections.Generic.List<DocumentTreeObject> Tree, DocumentTreeObject CT)
         {
-            // Depth-first search. Each node's LID is compared with CT.PID, and if it does not
-            // match, that node's children are searched. The first match receives CT and stops the
-            // search, so CT is attached at most once.
+            // Depth-first search. Apart from CT, each node's LID is compared with CT.PID, and if it
+            // does not match, that node's children are searched. The first match receives CT and
+            // stops the search, so CT is attached at most once.
             bool Done = false;
 
             foreach (DocumentTreeObject O in Tree)
             {
+                // Attaching CT to itself or to a node below it would close a loop that is no
+                // longer reachable from the top level, so CT's whole subtree is skipped.
+                if (O == CT)
+                {
+                    continue;
+                }
+
                 if (O.LID == CT.PID)
                 {
                     O.Children.Add(CT);
